Background loading builds pages in an order that is fixed when loading begins, spreading outward from the page the document was opened at. If the user jumps to a distant page while a long document is still loading, that page waits behind every page queued before it. Code that holds the loading engine should be able to tell it, at any time and from any thread, which page matters now, so that the pages still waiting are built outward from there. Page numbers outside the document should be ignored. Loads that never ask for this must keep today's order.

The load order is decided once. Before any page is built, a sorted list is prepared around intPageNumber, and the loop then walks it with a plain foreach over lstSorted. Nothing between the progress reset and the end of that walk looks at where the user is now. The sort itself is sensible: it puts the requested page first, then alternates one page after and one page before. The trouble is that the requested page is only a good centre at the moment the document opens.

Take a ten-page document opened at page 1, which is what the import path asks for. The order is 1, 2, 3 and so on up to 10. Suppose the user jumps to page 9 while page 3 is being built. Under the present lines the engine still goes through 4, 5, 6, 7 and 8 before it reaches 9. The longer the document, the longer that wait, and the engine has no member through which anyone could say that page 9 is now the interesting one.

What I want is a public method, PrioritizePage, which takes a page number and moves the centre of the order for the pages still waiting. In the same example the pages left after page 3 are 4 to 10, and with page 9 as the centre they come out as 9, 10, 8, 7, 6, 5, 4. The page the user is looking at comes next, and its neighbours follow, which is the same idea the opening order already rests on.

An obvious alternative is to assign a new value to intPageNumber and sort again. I don't want that, because the field means the page the document was opened at, and the rest of the loading code probably depends on it keeping that meaning while the thread runs. A separate field, intFocusPageNumber, keeps the two ideas apart. The constructor sets it to intPageNumber, so an engine that nobody talks to has a focus equal to its opening page.

The existing sort can't simply be called a second time either. It works from the full set of view models and produces an order for the whole document, whereas here only the pages not yet taken may be rearranged, or finished pages would be built twice. So the loop has to consume its list. I replace the foreach with a while that runs until lstSorted is empty and takes one page per pass through a small private method, TakeNextPage. A foreach would not survive this anyway, since changing a list while enumerating it throws.

TakeNextPage compares the focus with the page number the waiting pages are currently ordered around. If they match, it removes and returns the head of the list, so the sequence is exactly what the foreach gives. If they differ, it orders the waiting pages by distance from the focus, with the higher page number first on a tie, and then takes the head. That tie rule matches the one-after, one-before rhythm of the opening order: for five pages and page 3, distance ordering gives 3, 4, 2, 5, 1, the very sequence the sort's own summary describes.

Threading is the part to get right. The loop runs on the thread started by BeginInit, while PrioritizePage will most likely be called from the UI thread. I keep the list private to the loading thread and let only a single integer cross over, marked volatile so the loader sees the latest value. TakeNextPage copies it into a local once per call, so the comparison, the sort and the remembered centre all use the same number even if another request arrives halfway through. No lock is needed, and PrioritizePage never blocks its caller.

The remembered centre is a local of the loading method, passed by ref, rather than another field. It starts as intPageNumber because that is what the list has just been sorted around. This also covers a request that arrives before the loop begins, or even before BeginInit is called: the first pass notices the difference and reorders everything. With five pages opened at 3 and a request for page 1 made that early, the order becomes 1, 2, 3, 4, 5.

A request takes effect between pages, not inside one. The page in progress is finished first, since leaving it half built and returning to it later would need bookkeeping about which pieces are already in place. Several requests made during one page collapse into the last one, which is right because only the most recent jump matters. Asking for a page that is already built is harmless too: it is no longer in the list, so the waiting pages just gather around its position.

Numbers below 1 or above lstPage.Count are ignored and leave the current focus alone. A number outside the document has no sensible neighbourhood, and an extreme value could overflow the distance calculation on the loading thread, where it would be far from the caller who supplied it. The constructor's own page number gets no new check; what happens with a bad opening page is a separate question and stays as it is.

Existing callers construct the engine with a controller, a page list and a page number, then call BeginInit, and all of that compiles and behaves as before. To use the new method a caller has to keep its reference to the engine, and connecting it to page navigation is a follow-up in whatever code handles the jump. The comment at the top of the file and the summary of the sort both describe a single fixed order, so they need to say that this is the initial order.

A test should pin the sequence of pages taken. Without a request, opening five pages at 3 must still give 3, 4, 2, 5, 1. With ten pages opened at 1 and a request for 9 during page 3, the rest must be 9, 10, 8, 7, 6, 5, 4, each page appearing exactly once. Requests for 0 and 11 on that document must change nothing, and of two requests made during the same page only the later should show.

@@ -5,7 +5,9 @@
  * the page view models from the controller and orders them with SortPage. For each page other than
  * the requested one, it sends the background, each element and the redraw to that page's
  * dispatcher, one small step at a time. Game pages are also laid out on the application
- * dispatcher, and an error on one page is shown without stopping the loop.
+ * dispatcher, and an error on one page is shown without stopping the loop. While loading runs,
+ * PrioritizePage can name another page, and the pages still waiting are then built outward from
+ * that page instead.
  */
 using BribeRex.Common.Game;
 using BribeRex.Designer.DesignerItems;
@@ -57,6 +59,12 @@
         /// 页面控制器VM
         /// </summary>
         private PageControllerVM pageControllerVM;
+
+        /// <summary>
+        /// 当前优先加载的页码，剩余页面以此页为中心加载
+        /// </summary>
+        // Written by any caller of PrioritizePage and read by the loading thread, hence volatile.
+        private volatile int intFocusPageNumber;
         #endregion 变量
 
         #region 事件
@@ -110,6 +118,8 @@
             // Makes a new list ordered by IntPageNumber, so the caller's own list keeps its order.
             this.lstPage = lstPage.OrderBy((SWPage i) => { return i.IntPageNumber; }).ToList();
             this.intPageNumber = intPageNumber;
+            // Until PrioritizePage is called, loading stays centred on the requested page.
+            intFocusPageNumber = intPageNumber;
             //更新指向的PageControllerVM
             this.pageControllerVM = pageControllerVM;
             // These events are raised from the thread that BeginInit starts, not from the UI
@@ -133,6 +143,24 @@
             thInit.Start();
         }
 
+        /// <summary>
+        /// 优先加载指定页，尚未加载的页面将以该页为中心依次加载
+        /// </summary>
+        /// <param name="intTargetPageNumber">页码，从1开始</param>
+        public void PrioritizePage(int intTargetPageNumber)
+        {
+            // A number outside the document has no neighbouring pages to load first, so the
+            // current order is kept.
+            if (intTargetPageNumber < 1 || intTargetPageNumber > lstPage.Count)
+            {
+                return;
+            }
+            // Only the number is handed over. The loading thread reorders its own list before it
+            // takes the next page, so the page being built now is finished first, and the last of
+            // several calls wins.
+            intFocusPageNumber = intTargetPageNumber;
+        }
+
 
         /// <summary>
         /// 初始化操作
@@ -174,8 +202,13 @@
             int intPageCount = lstPage.Count;
             int intPageIndex = 1;
             w.OnProgressing(null, new ProgressHandleEventArgs(AnimationOperaterType.Reset, intPageCount));
-            foreach (var item in lstSorted)
-            {
+            // The page number that the pages left in lstSorted are currently ordered around.
+            int intOrderedPageNumber = intPageNumber;
+            // Pages are taken off the list one at a time, so that the ones still waiting can be
+            // reordered between two pages.
+            while (lstSorted.Count > 0)
+            {
+                PageVM item = TakeNextPage(lstSorted, ref intOrderedPageNumber);
                 try
                 {
                     // The requested page is skipped here, so only the other pages get their
@@ -265,7 +298,34 @@
         }
 
         /// <summary>
-        /// Builds the load order so that pages near the requested page come first. Page 1 gives
+        /// Removes the next page to build from the waiting pages and returns it. If the focus page
+        /// has changed since the last call, the waiting pages are first reordered by their distance
+        /// from it. Of two pages equally far away the later one comes first, as in SortPage.
+        /// </summary>
+        /// <param name="lstWaiting">Pages not built yet, with at least one entry</param>
+        /// <param name="intOrderedPageNumber">Page number that lstWaiting is ordered around</param>
+        private PageVM TakeNextPage(List<PageVM> lstWaiting, ref int intOrderedPageNumber)
+        {
+            // Read once, so that a call to PrioritizePage during the sort cannot mix two numbers.
+            int intFocus = intFocusPageNumber;
+            if (intFocus != intOrderedPageNumber)
+            {
+                List<PageVM> lstReordered = lstWaiting
+                    .OrderBy(i => Math.Abs(i.SwPage.IntPageNumber - intFocus))
+                    .ThenByDescending(i => i.SwPage.IntPageNumber)
+                    .ToList();
+                lstWaiting.Clear();
+                lstWaiting.AddRange(lstReordered);
+                intOrderedPageNumber = intFocus;
+            }
+
+            PageVM nextPage = lstWaiting[0];
+            lstWaiting.RemoveAt(0);
+            return nextPage;
+        }
+
+        /// <summary>
+        /// Builds the initial load order so that pages near the requested page come first. Page 1 gives
         /// plain order and the last page gives reverse order. Otherwise the loop alternates one
         /// page after, then one page before, and drops a side once it runs out. For example, with 5
         /// pages and page 3 the indices are 2, 3, 1, 4, 0, which are pages 3, 4, 2, 5, 1. A page
